Field definitions can be given a type string, but only its first character counts. Anything written after a colon, as in "C:N" for a nullable character field, "C:B" for binary data or "I:+" for an auto-incrementing integer, is silently dropped. Two fields that differ only in such a modifier are then treated as the same type. Definitions should keep these three modifiers, in either letter case, let code read and set them, show them in the field's text form and count them when types are compared. Fields without modifiers must behave exactly as today, and unrecognised modifiers must not cause errors.

The constructor that takes a type string reads exactly one character of it: fieldType becomes the upper-cased type[0], and nothing else looks at the rest. So a definition written as "C:N" is accepted without complaint and produces the same value as plain "C". The caller has stated something about the column, and the structure has no place to hold it. That is the root of the matter: there are members for name, type, length, decimals and alias, but none for modifiers.

The loss shows most clearly in SameTypeAs. It compares type, length and decimals and answers true when all three match. A binary character column and a text column of the same width are therefore the same type to it. A runtime function combines this answer with a comparison of two indexes to decide whether two fields are the same, so the answer does matter outside this structure. Treating binary data as interchangeable with text is probably wrong wherever a conversion may be involved.

I want the modifiers as a separate flags value next to fieldType. The tempting alternative is more members in the FieldType enum, say one for a nullable character field. That multiplies every type by every combination, and it breaks the arrangement where a type's value is its character, as with FoxPicture being 'P'. The DBF code also switches on fieldType, so new values there would fall past its existing cases. A separate value leaves those switches working on the same numbers.

Keeping the raw type string instead would be smaller, but then each reader has to parse it, and "C:NB" and "C:BN" would look different although they mean the same. A bit set settles order and repetition once. None is zero, so a DBFFIELD made with new DBFFIELD() simply has no modifiers, which is the right default for code that fills the members in by hand.

Parsing has to be strict about where modifiers begin. Because only the first character counts today, a caller may well pass a whole word such as "Number" or "Binary", and those words contain letters that are also modifier letters. I therefore only look behind a colon. "Number" has no colon, so it gives no modifiers and the same type as before, whereas scanning from the second character would invent a binary flag out of the b in the middle.

Unrecognised characters behind the colon are skipped. Throwing would be stricter, but such strings construct a field without trouble now, and a new exception would break callers over text that used to be harmless. A trailing colon with nothing behind it gives no modifiers either. For an empty or null string, type[0] still fails first, before the new parsing is reached, so that failure stays what it is.

The constructor that takes a FieldType needs a way in as well, otherwise code working with the enum could only assign the member afterwards. I add an overload with a fifth argument and let the four-argument form pass None to it. Existing calls keep binding to the four-argument signature, and the assignments live in one body. Both bodies have to set the new member anyway, since a struct constructor must assign every field.

Take a field CITY declared with type "c:bn", length 20 and decimals 0. At present the type comes out as 'C' and the bn vanishes; the text form ends in ", length: 20, decimals: 0", and SameTypeAs against a field declared "C", 20, 0 returns true. With the new lines the type is still 'C', the flags are Nullable and Binary, the text ends in ", length: 20, decimals: 0, flags: NB", and the same comparison returns false. Comparing it with "C:NB", 20, 0 returns true, because order and case do not matter.

For an ordinary field, say "N", 10, 2, nothing moves. The flags are None, the text still ends in ", length: 10, decimals: 2", and SameTypeAs gives the same answer as before against any other field without modifiers, because comparing None with None adds nothing. I put the flags at the very end of the text, and only when there are some, so that anything reading the earlier portion finds it where it was. I print the letters rather than the enum names because a combined enum value prints with commas, which would blur into the comma-separated list, and because the letters are what one writes in a definition.

One consequence deserves attention. The structure now carries the modifiers, but the drivers have to put them into a table and read them back, and I have not checked whether any of them do; probably they do not. A field declared "C:N" compared with one read back from a table by such a driver would then count as different, where it counts as the same today. That is the cautious answer, and it only arises when somebody wrote a modifier, but the function that relies on SameTypeAs should be checked with that in mind.

A smaller compatibility point: C# code that declares a DBFFIELD without new and assigns each member in turn would stop compiling, because the new member would be left unassigned. The usual forms, through a constructor or new DBFFIELD(), are unaffected. The summary on SameTypeAs lists what it compares, so it has to mention the modifiers too.

Tests should pin down both sides. For the new behaviour: each letter alone, a combination in both orders, lower case, an unknown letter mixed in with a known one, and a trailing colon. For the old behaviour: "Number" and "Binary" yielding no flags, unchanged text for a plain field, and SameTypeAs still true for equal plain fields and false when only the decimals differ. One more test should build the same field through the five-argument constructor and through the type string and expect SameTypeAs to be true.

@@ -64,16 +64,37 @@
 			FoxPicture = 'P'        // 50H	P	Picture
 		};
 
+		/// <summary>
+		/// Modifiers of a field type. In a type string they follow the type character and a colon,
+		///   for example "C:NB" for a nullable binary character field.
+		/// </summary>
+		[Flags]
+		public enum FieldFlags : int {
+			None = 0,				// no modifiers
+			Nullable = 1,			// N	Field can hold NULL
+			Binary = 2,				// B	Field holds binary data
+			AutoIncrement = 4		// +	Field value is incremented automatically
+		};
+
 #pragma warning disable 1591
 		public string    fieldName;
 		public FieldType fieldType;
+		public FieldFlags fieldFlags;		// modifiers of the field type, None for an ordinary field
 		public uint 	 fieldLength;
 		public uint 	 fieldDecimals;
 		public string    fieldAlias;		// optional field aliased in MACROS CODEBLOCKS XPATHS NOT USED BY VULCAN.NET RDDS
 		#pragma warning restore 1591
-		public DBFFIELD(string name, FieldType type, uint length, uint decimals) {
+		public DBFFIELD(string name, FieldType type, uint length, uint decimals)
+			: this(name, type, length, decimals, FieldFlags.None) {
+		}
+
+		/// <summary>
+		/// Creates a field definition whose type carries modifiers.
+		/// </summary>
+		public DBFFIELD(string name, FieldType type, uint length, uint decimals, FieldFlags flags) {
 			fieldName     = name;
 			fieldType     = type;
+			fieldFlags    = flags;
 			fieldLength   = length;
 			fieldDecimals = decimals;
 			fieldAlias    = name;
@@ -82,6 +103,7 @@
 		public DBFFIELD(string name, string type, uint length, uint decimals) {
 			fieldName     = name;
 			fieldType     = (FieldType)char.ToUpper(type[0]);
+			fieldFlags    = ParseFlags(type);
 			fieldLength   = length;
 			fieldDecimals = decimals;
 			fieldAlias    = name;
@@ -98,19 +120,61 @@
 			results.Append(this.fieldLength);
 			results.Append(", decimals: ");
 			results.Append(this.fieldDecimals);
+			if (this.fieldFlags != FieldFlags.None) {
+				results.Append(", flags: ");
+				AppendFlags(results, this.fieldFlags);
+			}
 			return results.ToString();
+		}
+
+		// Reads the modifiers behind the colon of a type string. Without a colon there are none,
+		// so a type given as a whole word is not mistaken for modifiers. Unknown ones are skipped.
+		private static FieldFlags ParseFlags(string type) {
+			FieldFlags flags = FieldFlags.None;
+			int colon = type.IndexOf(':');
+			if (colon < 0) {
+				return flags;
+			}
+			for (int i = colon + 1; i < type.Length; i++) {
+				switch (char.ToUpper(type[i])) {
+					case 'N':
+						flags |= FieldFlags.Nullable;
+						break;
+					case 'B':
+						flags |= FieldFlags.Binary;
+						break;
+					case '+':
+						flags |= FieldFlags.AutoIncrement;
+						break;
+				}
+			}
+			return flags;
+		}
+
+		// Writes the modifiers with the characters used in a type string.
+		private static void AppendFlags(StringBuilder results, FieldFlags flags) {
+			if ((flags & FieldFlags.Nullable) != 0) {
+				results.Append('N');
+			}
+			if ((flags & FieldFlags.Binary) != 0) {
+				results.Append('B');
+			}
+			if ((flags & FieldFlags.AutoIncrement) != 0) {
+				results.Append('+');
+			}
 		}
 
 		/// <summary>
 		/// Compares two DBFFIELD structures to see if they have the same underlying type based upon
-		///   the field type, field length and field decimals.
+		///   the field type, its modifiers, field length and field decimals.
 		/// </summary>
 		/// <param name="rhs">The right-hand side DBFFIELD to compare to.</param>
 		/// <returns>True if the two DBFFIELD structs are of the same underlying base type.</returns>
 		public  bool  SameTypeAs(DBFFIELD rhs) {
 			return ((this.fieldType == rhs.fieldType) &&
 					(this.fieldLength == rhs.fieldLength) &&
-					(this.fieldDecimals == rhs.fieldDecimals));
+					(this.fieldDecimals == rhs.fieldDecimals) &&
+					(this.fieldFlags == rhs.fieldFlags));
 		}
 	};
 }
